The dual printer can print, but none of its printers can be configured. The single printer has calls to set printer mode, paper width, paper type and learning mode. The dual printer has no equivalents, so there is no way to set the receipt paper width or the label paper type, or to run label learning. The wanted result is the same four settings for the dual printer. Each should go to the printer that does that kind of work: receipt settings to the first printer, label settings to the second. Each should return 255 when that printer is not enabled, like the existing dual printer calls.

Today the dual printer part of Module1 covers only output. DualPrinterPrintBitmap, DualPrinterPrintText, DualPrinterBeginPrint and DualPrinterPrintTextFile all check instance.Printer1.DeviceEnabled and call through to Printer1. DualPrinterSetLabelLayout and DualPrinterPrintImageOnLabel check and use Printer2. The single printer side also has SetPrinterMode, SetPaperWidth, SetPaperType and SetLearningMode. Each of these sits behind the same DeviceEnabled guard and returns the printer's ResultCode or 255.

Nothing like those four exists for BizDualPrinter. A caller that has opened the dual printer with InitDualPrinter has no entry point to change paper width or paper type, or to start learning mode. The only way to reach those operations would be the single printer functions, and those go through BizPrinter.GetInstance(). That is probably a different object from instance.Printer1 and instance.Printer2. After only InitDualPrinter it is probably not enabled, so SetPaperType(2), for example, most likely just returns 255 and configures nothing.

The fix is four new static methods next to the existing dual printer calls: DualPrinterSetPrinterMode, DualPrinterSetPaperWidth, DualPrinterSetPaperType and DualPrinterSetLearningMode. Their parameters match the single printer versions: int printerMode, int width, int paperType, and none for learning mode. Keeping the names and parameter types parallel means a native caller that already knows SetPaperWidth(int) can find DualPrinterSetPaperWidth(int) without a new calling convention. It also follows the existing pattern of adding a DualPrinter prefix.

The main decision is which printer each setting goes to, and the file already answers it. Printer1 receives bitmaps, text, BeginPrint and text files, so it is the receipt side. Printer2 receives label layout and images on labels, so it is the label side. Paper width is a receipt concern, and printer mode pairs with it as the general output setting, so both go to Printer1. Paper type and learning mode concern label stock, so both go to Printer2. Each method checks DeviceEnabled only on the printer it calls, matching DualPrinterSetLabelLayout, which checks Printer2 rather than Printer1. Each then returns that same printer's ResultCode, or 255 when the guard fails.

I considered a single method with a printer index argument, or applying each setting to both printers. A selector argument would be new for this interface; no existing dual printer call takes one. Sending a setting to both printers would have to settle whose ResultCode wins. It would also fail to match the way InitDualPrinter and CloseDualPrinter combine their two results, which already produces 255 in confusing partial cases. One printer per setting keeps every new method a direct mirror of a single printer method.

The methods called on Printer1 and Printer2 are SetPrinterMode, SetPaperWidth, SetPaperType and SetLearningMode. These are the same calls already made on a BizPrinter instance in the single printer block. Printer1 and Printer2 already accept Initialize, Close, printBitmap, PrintText, SetLabelLayout and PrintImageOnLabel, the same calls made on BizPrinter. So they are most likely BizPrinter objects too, and the setters should be available on them. No new import is needed.

Several comments describe the routing, and they have to stay true. The comment in DualPrinterPrintBitmap lists what goes to Printer1, so printer mode and paper width join that list. The comment in DualPrinterSetLabelLayout lists what goes to Printer2, so paper type and learning mode join it. The file header describes the drawer and printer guards in general terms; it gets one sentence saying how the dual printer splits work and settings between its two printers. The comment in SetPrinterMode about every later printer call using the same guard stays accurate, because the new methods use exactly that guard.

Two worked examples. Suppose InitDualPrinter has enabled both printers. Today a caller that wants 58 mm receipts has no dual printer function to call. Afterwards DualPrinterSetPaperWidth(58) passes the Printer1.DeviceEnabled check, calls Printer1.SetPaperWidth(58) and returns Printer1.ResultCode, which is 0 on success. Now suppose Printer1 is enabled but Printer2 is not, the partial state InitDualPrinter can leave when Printer2's Initialize does not enable it. DualPrinterSetPaperType(1) returns 255 without touching either printer. DualPrinterSetPaperWidth(58) in the same state still reaches Printer1.

Edge cases: the new methods do not initialize anything lazily. The scale methods call Initilize when IsInit is false, but the printer calls never initialize implicitly, so the new ones do the same. No existing method changes. InitDualPrinter, CloseDualPrinter and the print calls behave exactly as before, so every current caller compiles and gets the same results. The new methods are appended after DualPrinterPrintTextFile and after DualPrinterPrintImageOnLabel, so their order groups them with the other calls on the same printer.

Tests should check that each new method returns 0 when its target printer is enabled, in the same style as the existing assertions on DualPrinterSetLabelLayout. They should also check that each returns 255 when its own printer is disabled, even if the other printer is enabled. That pins down that paper width and printer mode depend only on Printer1, and paper type and learning mode only on Printer2. Tests should also confirm that the value passed in, such as a width, reaches the matching printer and not the single printer singleton.

@@ -5,7 +5,8 @@
  * Most scale methods start the scale lazily when IsInit is false. Drawer and printer methods
  * instead check DeviceEnabled and return 255 when the device is in the wrong state for the call.
  * Otherwise they return the device's ResultCode or a fixed 0. Native string arguments arrive as
- * sbyte* and are passed on unchanged as byte*.
+ * sbyte* and are passed on unchanged as byte*. The dual printer sends receipt output and its
+ * settings to Printer1, and label output and its settings to Printer2, each behind its own guard.
  */
 using Ixnenor.RIK.BizOposLib;
 
@@ -347,8 +348,8 @@
 		BizDualPrinter instance = BizDualPrinter.GetInstance();
 		if (instance.Printer1.DeviceEnabled)
 		{
-			// Bitmaps, text, BeginPrint and text files go to Printer1, with -1 here in place of
-			// the single printer's -2.
+			// Bitmaps, text, BeginPrint, text files, printer mode and paper width go to Printer1,
+			// with -1 here in place of the single printer's -2.
 			instance.Printer1.printBitmap((byte*)filePath, -11, -1);
 			return instance.Printer1.ResultCode;
 		}
@@ -388,11 +389,33 @@
 		return 255;
 	}
 
+	internal static int DualPrinterSetPrinterMode(int printerMode)
+	{
+		BizDualPrinter instance = BizDualPrinter.GetInstance();
+		if (instance.Printer1.DeviceEnabled)
+		{
+			instance.Printer1.SetPrinterMode(printerMode);
+			return instance.Printer1.ResultCode;
+		}
+		return 255;
+	}
+
+	internal static int DualPrinterSetPaperWidth(int width)
+	{
+		BizDualPrinter instance = BizDualPrinter.GetInstance();
+		if (instance.Printer1.DeviceEnabled)
+		{
+			instance.Printer1.SetPaperWidth(width);
+			return instance.Printer1.ResultCode;
+		}
+		return 255;
+	}
+
 	internal unsafe static int DualPrinterSetLabelLayout(sbyte* strImgFile)
 	{
 		BizDualPrinter instance = BizDualPrinter.GetInstance();
-		// Label layout and label images go to Printer2, so its DeviceEnabled is checked instead of
-		// Printer1's.
+		// Label layout, label images, paper type and learning mode go to Printer2, so its
+		// DeviceEnabled is checked instead of Printer1's.
 		if (instance.Printer2.DeviceEnabled)
 		{
 			instance.Printer2.SetLabelLayout((byte*)strImgFile);
@@ -411,4 +434,26 @@
 		}
 		return 255;
 	}
+
+	internal static int DualPrinterSetPaperType(int paperType)
+	{
+		BizDualPrinter instance = BizDualPrinter.GetInstance();
+		if (instance.Printer2.DeviceEnabled)
+		{
+			instance.Printer2.SetPaperType(paperType);
+			return instance.Printer2.ResultCode;
+		}
+		return 255;
+	}
+
+	internal static int DualPrinterSetLearningMode()
+	{
+		BizDualPrinter instance = BizDualPrinter.GetInstance();
+		if (instance.Printer2.DeviceEnabled)
+		{
+			instance.Printer2.SetLearningMode();
+			return instance.Printer2.ResultCode;
+		}
+		return 255;
+	}
 }
